Whether a box is locked can only be read from its property group by checking the lock holder string by hand. Releasing a lock means clearing the holder, host and contact string one at a time, and it is easy to leave a stale host or contact behind. The group should say directly whether the box is locked, and should clear all lock details in one step.

The group keeps three related pieces of lock state: `lockHolder`, `lockHost` and `lockHolderContactString`. Each has its own get/set pair and nothing ties them together. Code that updates a lock already sets `LockHost` and `LockHolderContactString` as separate statements on `box.props`. Releasing a lock the same way takes three assignments. If one is forgotten, the group reports an empty holder but still carries a host and contact string from the previous owner, and a remote caller would show that as if it were current. There is also no direct answer to "is this box locked?". Each reader has to decide for itself whether a null holder, an empty holder or both mean free.

I want two members that rest on the lock fields already here. The first is a read-only `IsLocked` property that returns true only when `lockHolder` is non-null and non-empty. The second is a `ClearLock()` method that resets all three lock fields in one call. I test the length by hand instead of using a framework helper so the check matches the plain style of the file. I considered making the `LockHolder` setter also clear host and contact when given null. That would quietly change what an existing setter does, and callers that set the holder before the host would lose data, so it needs a separate method. I also considered a single method that sets all three fields at once. That is a bigger change than the gap calls for, and the existing setters already cover setting.

Examples: with `lockHolder` = "operator1", `IsLocked` is true. With `lockHolder` = "" or null it is false, because the check treats empty and null the same. Today, a group holding holder "operator1", host "pc-7" and contact "ext 12", where a caller sets only `LockHolder = null`, is left with "pc-7" and "ext 12". After `ClearLock()` all three fields are null and `IsLocked` is false. I clear to null rather than "" because `connectedClients` also uses null for "not set", and readers must already cope with null here, since the constructor passes through whatever holder it is given.

Because this is a struct, `ClearLock()` only changes the copy it is called on. A caller working on a copy returned from a property has to store it back. That is the same rule the existing setters follow, and I say so in the doc comment. Neither member adds a field, so the serialized shape of the group stays the same for remoting peers. No constructor argument or existing accessor changes, so current callers compile and behave as before.

A test should check that `IsLocked` is false for both null and empty holders and true for a non-empty one. It should also check that after `ClearLock()` the holder, host and contact string are all null while `Description` and `BoxStatus` are untouched.

@@ -117,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a lock holder is recorded; a null or empty LockHolder means the box is free.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return lockHolder != null && lockHolder.Length > 0;
+			}
+		}
+
 		public string LockHost
 		{
 			get
@@ -141,6 +152,18 @@
 			{
 				lockHolderContactString = value;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the current lock by setting the holder, host and contact string to null
+		/// together, so no stale host or contact is left behind. Like the setters, this only
+		/// changes the copy it is called on; store the group back for the change to stick.
+		/// </summary>
+		public void ClearLock()
+		{
+			lockHolder = null;
+			lockHost = null;
+			lockHolderContactString = null;
 		}
 
 		public BoxStatus BoxStatus
